Each kind of main popup is spelled out separately when its form is registered, when all forms are added, when they are closed, and again when the popup is shown. Introducing a popup kind means changing all of those in step, and a missed one is quiet: an unregistered form just makes the popup destroy itself, and an unclosed one stays behind. Describe each kind once and have all of those steps follow that description. Existing popups must behave exactly as now, including the plain popup for missing or unknown types, the canvas used and the order of forms.

The knowledge of which popups exist is scattered across this class. AddForm compares the incoming name against three form types, AddAllForms lists the same three, RemoveAllForms lists them once more, and InitializeAndShowPopup has a switch that ties the popup type string to a form and its setup method. Nothing connects these lists, so they agree only because someone has kept them in agreement by hand.

The switch is the heaviest part. Its three branches have the same shape: fetch the proxy, call Destroy and return if it is null, set the form up as modal, then call ShowOrHide with true and "TopCanvas". Only the form type and the setup method differ. Any future change to how a popup is shown, such as another canvas, has to be made three times, and one missed branch would give one popup kind a different look or lifetime.

The failure that worries me most is the silent one. If a new kind gets a case in the switch but no branch in AddForm, nobody registers its proxy. The lookup then presumably comes back null, the branch calls Destroy, and the user sees nothing at all. If it is left out of RemoveAllForms instead, the form is never handed to CloseFormProxy there. Neither mistake is caught by the compiler.

So I want one description per popup kind, holding the three facts that really vary: the popup type string, the form type and the setup step. A small private nested class, PopupForm, carries them, and a PopupForms array lists the three kinds. Registration, adding, closing and showing all read from that array, so a new entry is picked up by every one of them.

I considered a generic helper that takes the form as a type parameter and replaces only the switch branches. It would shorten the showing code, but it leaves the other three lists as they are, and those are where the quiet mistakes come from. It would also need a constraint matching whatever the base class demands of its generic methods. Keeping a concrete type argument in each entry's lambda avoids that question.

Another option is a subclass of the tool per popup kind. That does not suit the program: App constructs MainPopupTool directly, passing a null view and the popup parameters, and then calls SetupTool. Subclasses would push the choice of kind out to App, while today the tool makes that choice itself from popup_type. A private table keeps the decision where it is and leaves callers alone.

The array is static on purpose. The constructor passes its view to the base class first, and AddForm and AddAllForms are overrides, so a base constructor could in principle reach them before the body of this constructor has run. An instance table filled in that body would still be null at that point. A static one is ready regardless, and it is also built only once however many popups are created.

Being static, the entries cannot capture a tool, so the setup step takes the tool as its argument and calls SetupUIFormAndSetModal on it. The parameter is typed as MainPopupTool, which keeps inherited protected members accessible from inside this class. The setup methods themselves are still passed exactly as the switch passes them, so what each form receives does not change.

Choosing the entry needs care around the fallback. The switch turns a null popup_type into an empty string and sends everything except "warning" and "houston" to UIFormPopup. In the new code I search for an equal popupType and, if there is none, take the first entry, which is the plain popup. Its own popupType is the empty string, so an empty value finds it directly and a null one reaches it through the fallback.

Take popup_type equal to "warning". Under the present lines the first case matches, the proxy for UIFormPopupWarning is fetched, SetupFormPopupWarning is handed over and the proxy is shown on "TopCanvas". Under the new lines the search stops at the second entry, whose form type is UIFormPopupWarning and whose setup passes that same method, and the proxy is shown on the same canvas. A null proxy still means Destroy and an early return, before any setup happens.

Now take "Warning" with a capital letter. Today no case matches, because the switch compares exactly, so the plain popup appears. The new comparison uses string equality, which is just as strict, so the first entry is chosen and the plain popup appears again. Ignoring case might be friendlier, but it would change which form some data brings up, and that is not what is being asked for here.

One detail does shift: showing now looks the proxy up by Type instead of through the generic GetFormProxy. RemoveAllForms already finds these very forms with the Type version in order to close them, so I expect both to return the same proxy. The generic one is probably a thin wrapper, but that is worth confirming in the base class.

The order of the table matters as well. AddAllForms registers the plain popup, then the warning, then houston, and RemoveAllForms closes them in that same sequence, so the array keeps it. The first position also doubles as the fallback, and a comment beside the array says so, since someone sorting the entries later could otherwise break it unknowingly. AddForm still ignores a name that matches no entry, and AddAllForms still goes through AddForm by name.

A test should pin down the selection: null, an empty string, an unknown word and "Warning" all lead to UIFormPopup, while "warning" and "houston" lead to their own forms. It should also check that adding all forms registers the three in table order, that removing them closes the same three, and that a missing proxy destroys the tool without showing anything. With those in place, adding a kind comes down to one entry plus its setup method.

@@ -6,6 +6,27 @@
 	private UIForm.UIAction _popupFinishedAction = new UIForm.UIAction();
 	private PopupParameters _popupParameters;
 
+	/// <summary>
+	/// One kind of popup: the popup_type that asks for it, its form and how the form is set up.
+	/// </summary>
+	private class PopupForm
+	{
+		public string popupType;
+		public Type formType;
+		public Action<MainPopupTool> setup;
+	}
+
+	//Forms are added and closed in this order. The first one also serves every missing or unknown popup_type
+	private static readonly PopupForm[] PopupForms =
+	{
+		new PopupForm { popupType = "", formType = typeof(UIFormPopup),
+			setup = tool => tool.SetupUIFormAndSetModal<UIFormPopup>(tool.SetupFormPopup) },
+		new PopupForm { popupType = "warning", formType = typeof(UIFormPopupWarning),
+			setup = tool => tool.SetupUIFormAndSetModal<UIFormPopupWarning>(tool.SetupFormPopupWarning) },
+		new PopupForm { popupType = "houston", formType = typeof(UIFormHouston),
+			setup = tool => tool.SetupUIFormAndSetModal<UIFormHouston>(tool.SetupFormHouston) }
+	};
+
 	public MainPopupTool(MapView view, PopupParameters popupParameters) : base(view)
 	{
 		_popupParameters = popupParameters;
@@ -31,19 +52,10 @@
 
 	public override void AddForm(string type)
 	{
-		if (type == typeof(UIFormPopup).Name)
-		{
-			var member = UIFormManager.Instance.GetFormProxy(typeof(UIFormPopup));
-			AddFormProxy(member);
-		}
-		else if (type == typeof(UIFormPopupWarning).Name)
-		{
-			var member = UIFormManager.Instance.GetFormProxy(typeof(UIFormPopupWarning));
-			AddFormProxy(member);
-		}
-		else if (type == typeof(UIFormHouston).Name)
-		{
-			var member = UIFormManager.Instance.GetFormProxy(typeof(UIFormHouston));
+		var popupForm = Array.Find(PopupForms, form => form.formType.Name == type);
+		if (popupForm != null)
+		{
+			var member = UIFormManager.Instance.GetFormProxy(popupForm.formType);
 			AddFormProxy(member);
 		}
 	}
@@ -115,58 +127,33 @@
 
 	public override void AddAllForms()
 	{
-		AddForm(typeof(UIFormPopup).Name);
-		AddForm(typeof(UIFormPopupWarning).Name);
-		AddForm(typeof(UIFormHouston).Name);
+		foreach (var popupForm in PopupForms)
+		{
+			AddForm(popupForm.formType.Name);
+		}
 	}
 
 	public override void RemoveAllForms()
 	{
-		CloseFormProxy(GetFormProxy(typeof(UIFormPopup)));
-		CloseFormProxy(GetFormProxy(typeof(UIFormPopupWarning)));
-		CloseFormProxy(GetFormProxy(typeof(UIFormHouston)));
+		foreach (var popupForm in PopupForms)
+		{
+			CloseFormProxy(GetFormProxy(popupForm.formType));
+		}
 	}
 
 	private void InitializeAndShowPopup()
 	{
-		UIFormProxy proxy;
-
 		var type = _popupParameters.popup_type;
-		var model = type ?? "";
-		switch (model) {
-		case "warning":
-			proxy = GetFormProxy<UIFormPopupWarning>();
-			if (proxy == null) {
-				Destroy();
-				return;
-			}
-
-			SetupUIFormAndSetModal<UIFormPopupWarning>(SetupFormPopupWarning);
-			proxy.ShowOrHide(true, "TopCanvas");
-			break;
-
-		case "houston":
-			proxy = GetFormProxy<UIFormHouston>();
-			if (proxy == null) {
-				Destroy();
-				return;
-			}
-
-			SetupUIFormAndSetModal<UIFormHouston>(SetupFormHouston);
-			proxy.ShowOrHide(true, "TopCanvas");
-			break;
-
-		default:
-			proxy = GetFormProxy<UIFormPopup>();
-			if (proxy == null) {
-				Destroy();
-				return;
-			}
-
-			SetupUIFormAndSetModal<UIFormPopup>(SetupFormPopup);
-			proxy.ShowOrHide(true, "TopCanvas");
-			break;
-		}
+		var popupForm = Array.Find(PopupForms, form => form.popupType == type) ?? PopupForms[0];
+
+		UIFormProxy proxy = GetFormProxy(popupForm.formType);
+		if (proxy == null) {
+			Destroy();
+			return;
+		}
+
+		popupForm.setup(this);
+		proxy.ShowOrHide(true, "TopCanvas");
 	}
 
 	private void PopupFinishedAction(UIEventArgs args)
